The agent overview can get out of step with the login state. If a logout, or a lost connection, is followed straight away by a new login, the list can end up empty with the "no agents" text although the state machine knows agents. An agent event that arrives while nobody is logged in fills the list again and wipes the "not logged in" text, and one that arrives while disconnected can hide the "disconnected" text. The overview should show the known agents after every login, stay empty without one, and always give the true status, because agents pick transfer targets here.

StatusCheck makes its decision in the wrong place. It tests Agents.Any() at once, on whatever thread raises the event, while the clearing of Agents is only queued on the view's dispatcher. The question "is the list empty?" is therefore answered from a list that may still have a pending Clear ahead of it. The loading branch trusts that answer and skips the load for good.

Take a list of three agents and a logout followed by a login before the dispatcher gets to run. Today the logout queues Agents.Clear(), the login still sees three entries and queues no load, and then the Clear runs. The result is an empty list with language.NoAgents as status, and it stays so until another event happens to repair it. With the new lines the logout queues a clear, the login queues its own step with the three agents it copied, and that step finds the list empty by then and fills it. The end state is three agents and an empty status.

The second weakness is in OnAgentsChanged, which never asks whether anyone is logged in before it changes the list. With an empty list, Connected true and IsLoggedIn false, an Added event for one agent puts that agent in the list and sets Status to "", so the "not logged in" text disappears. It also spoils the next login, because the list is no longer empty and the remaining agents are not loaded. If IsLoggedIn is still true while Connected is false, an event that leaves the list empty replaces the disconnected text with NoAgents. Once the handler returns early in these cases, the list stays empty and the text stays right.

I read the login state when the event is raised, and look at the list only inside the dispatcher action. Moving everything into the action, login state included, looks simpler but is wrong: in the quick sequence above the logout's action would already see the new login, skip the clear and keep the old entries, which may be out of date. With the captured value each event does what it stands for, in the order the events are queued. The agents are copied at the same moment, as OnAgentsChanged does with its own argument, so the state machine's collection is not walked later from the dispatcher.

The status text is worked out twice today, by two different rules, and that is why the handlers disagree. I want a single rule that puts the connection first, the login second and the content of the list last, used by both. It reads the current state when it runs, so after a quick logout and login the text may briefly say there are no agents before the next queued step fills the list. That corrects itself at once and seems better than announcing a logout that is already over.

Loading no longer goes through OnAgentsChanged, since that would queue a further step and leave a gap between the emptiness test and the fill. Because the list is empty at that point, each known agent can simply be added without looking for an existing model. This assumes the state machine holds each AgentId once, which is probably so but worth checking. I keep the tolerance for a missing agent collection that the handler already has. Ordinary state changes while agents are listed still leave the list alone.

Ignoring agent events without a login relies on the state machine keeping its Agents up to date by itself, so that the next login can load them. The present loading already depends on that collection, so this is no new demand. One narrow case stays as it is: an agent event raised after the login takes effect but before StateChanged still makes the list non-empty first. The main view only constructs this class and reads IsWaterMark, so nothing changes for it.

A test should hold the dispatcher back, raise a logout and a login, then let it run and expect all known agents and an empty status. Further cases should raise an Added event while logged out and while disconnected, expecting an empty list and the matching text, and then log in and expect the full list. A plain logout should still clear everything.

@@ -131,32 +131,39 @@
 
         public bool HasStatus => !string.IsNullOrEmpty(Status);
 
+        private bool IsOnline => statemachine.IsLoggedIn && statemachine.Connected;
+
         public string OpenSearchToolTip => language.OpenSearchToolTip;
 
         public string CloseSearchToolTip => language.CloseSearchToolTip;
 
         /// <summary>
-        /// Logging in loads the agents, logging out clears them.
+        /// Logging in loads the agents, logging out clears them. The login state is taken when the
+        /// event is raised, the list is only looked at on the dispatcher, after all pending changes.
         /// </summary>
         private void StatusCheck()
         {
-            if (statemachine.IsLoggedIn && statemachine.Connected)
-            {
-                if (!Agents.Any())
-                    OnAgentsChanged(this, new AgentsChangedEventArgs(AgentEventType.Added, statemachine.Agents));
-            }
-            else
-            {
-                view.Dispatcher.BeginInvoke(new Action(() => Agents.Clear()));
-            }
+            bool online = IsOnline;
+            List<AgentData> knownAgents = online ? statemachine.Agents?.ToList() : null;
             view.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Status = !statemachine.Connected ? language.Disconnected : !statemachine.IsLoggedIn ? language.NotLoggedIn : Agents.Any() ? "" : language.NoAgents;
+                if (!online)
+                {
+                    Agents.Clear();
+                }
+                else if (knownAgents != null && !Agents.Any())
+                {
+                    foreach (AgentData agent in knownAgents)
+                        Agents.Add(new AgentModel(agent, agentFilter, language));
+                }
+                UpdateStatus();
             }));
         }
 
         private void OnAgentsChanged(object sender, AgentsChangedEventArgs e)
         {
+            // Without a login the list stays empty; the next login loads all known agents.
+            if (!IsOnline) return;
             List<AgentData> agents = e.Agents?.ToList() ?? new List<AgentData>();
             view.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -176,8 +183,21 @@
                         Agents.Add(new AgentModel(agent, agentFilter, language));
                     }
                 }
-                Status = Agents.Any() ? "" : statemachine.IsLoggedIn ? language.NoAgents : Status;
+                UpdateStatus();
             }));
+        }
+
+        /// <summary>
+        /// Connection and login go before the content of the list. Runs on the view's dispatcher.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (!statemachine.Connected)
+                Status = language.Disconnected;
+            else if (!statemachine.IsLoggedIn)
+                Status = language.NotLoggedIn;
+            else
+                Status = Agents.Any() ? "" : language.NoAgents;
         }
 
         #region ITargetSetter
